On the main menu, once every popup is closed the Android back key does nothing at all, because each popup's close handler leaves the back key unassigned. Players expect the back key on a root screen to offer leaving the app. A second back-key problem sits in the new-game flow. When the "start from the beginning" confirmation is open over the normal-game dialog, the back key closes the dialog underneath and leaves the confirmation on screen. The back key should always close the topmost popup first. On the bare menu it should ask whether to quit, and quit only if the player confirms.

Back-key handling in this controller works through one delegate slot, BackKey.instance.onBack. The file header states the convention. Each panel that opens points the slot at its own close method, and each close method resets it to null. So CloseNormalDialog, CloseCredit, CloseHelp, ClsoeTerms, CloseSettingDialog and TutorialClose all end with `BackKey.instance.onBack = null;`. In Start the slot is assigned only on a first run, to TutorialClose. When the tutorial flag is already set, Start leaves the slot as it finds it, which is probably null or whatever the previous scene left there.

That null is the first gap. After any popup closes, and on any normal launch, the menu has no back-key behaviour. On Android the back key on a root screen is normally how a player leaves the app. Here it silently does nothing, so the player has to use the system home gesture instead.

The second gap is in the new-game confirmation. Going by the header's convention, the normal-game dialog points the back key at CloseNormalDialog when it opens. OnNormalNewGame then shows newGameConfirm over that dialog without touching the slot, and CloseNewGameConfirm only hides the confirmation. Take a saved normal round of 3. The player opens the normal dialog and picks "from the beginning". The confirmation appears, and onBack still holds CloseNormalDialog. One back press hides the normal dialog behind the confirmation and sets onBack to null. The confirmation stays up, and further presses do nothing. That is a popup stack unwinding in the wrong order.

My plan is to give the menu a root handler of its own. It is a private method that shows a confirmation through DialogManager and calls Application.Quit when the answer is positive. Every place that now writes null to the slot will write this handler instead, so closing a popup returns the back key to the menu's root behaviour rather than switching it off. Start assigns the root handler in the branch where the tutorial is not shown. On a first run the tutorial still owns the key, and TutorialClose passes it to the root handler when the tutorial is dismissed.

For the dialog I reuse the pattern CheckReview already follows: DialogManager.Instance.SetLabel("OK", "CANCEL", "CLOSE"), then ShowSelectDialog with a message and a callback that takes a bool. Only a true answer quits, matching how CheckReview treats only the positive choice as acceptance. Before quitting I call SaveData.Flush, which the file already does whenever settings close, so nothing buffered is lost when the process ends.

I considered a different design. BackKey could keep a default handler that the close methods never touch, with the menu registering it once. That would mean changing BackKey, which lives outside this file, and the single-slot model is what every other scene probably relies on. Assigning the handler by name at each close point keeps the existing convention and only changes what "back to the menu" means in this scene. I also considered a helper method that resets the slot, but one assignment per site reads the same as the lines it replaces and adds nothing.

Two guards are needed in the root handler. First, it must do nothing while GameContext.buttonLock is held. StartNoraml calls CloseNewGameConfirm and CloseNormalDialog right as a game launches, so the root handler is installed during the 1.5-second transition, and a back press there must not pop a quit dialog over the scene change. Second, repeated presses while the quit dialog is showing must not stack more dialogs. I add a private bool that is set when the dialog opens and cleared at the top of the callback, before the positive check. The callback probably fires for both answers, as the review dialog's callback appears to, since it branches on the bool rather than being called only on success. If DialogManager does not call back on its CLOSE path, the flag would stay set and block later quit prompts. That is something to check against DialogManager's behaviour.

For the confirmation ordering, OnNormalNewGame will point the back key at CloseNewGameConfirm when it shows the confirmation. CloseNewGameConfirm will then look at whether normalDialog is still active. If it is, the key goes back to CloseNormalDialog; otherwise it goes to the root handler. I key this on the dialog's real visibility rather than on how the confirmation was reached, so the same method works from the confirmation's own cancel button, from the back key, and from StartNoraml.

StartNoraml calls CloseNewGameConfirm first and CloseNormalDialog second. With the new lines, CloseNewGameConfirm may briefly restore CloseNormalDialog, and CloseNormalDialog then installs the root handler. The final state is the root handler, and the buttonLock guard keeps it inert during launch, except on the ad-continue path, where the ad's close handler releases buttonLock before calling StartNoraml(true). When the round is 1, OnNormalNewGame starts the game directly without showing the confirmation, so that path does not set the slot. StartNoraml's closes still leave the root handler in place.

The panels reached from settings need no special work. CloseSettingDialog will install the root handler. ShowCredit, ShowHelp and ShowTerms call it first and then overwrite the slot with their own close method, as they do now with null. Closing any of them returns to the bare menu, since settings is already closed by then, so the root handler is the right target there too.

Some comments become false and have to change. The header's "resets it to null" now describes a hand-back to the menu handler, and the header should mention the confirmation-to-dialog hand-back. ShowCredit's comment says CloseSettingDialog "clears" the back handler, which will become "resets". In StartNoraml, the comment says CloseNormalDialog clears the back-key handler; it will say the handler goes to the menu, which ignores presses under buttonLock. The Start comment gains a line for the non-tutorial branch.

Here is the same round-3 example under the new lines. Opening the normal dialog gives CloseNormalDialog. Picking "from the beginning" gives CloseNewGameConfirm. The first back press hides the confirmation, finds normalDialog active, and restores CloseNormalDialog. The second press hides the dialog and installs the root handler. A third press, with buttonLock false, opens the quit confirmation; "OK" flushes and quits, and "CANCEL" just clears the flag. On a fresh launch with the tutorial already seen, the first back press opens the quit confirmation where it now does nothing.

Callers see no new public members and no renamed ones. The host scene still attaches the component in the same way, and every public method keeps its signature. Observable behaviour changes only through the back key, and button handlers that ran before still run identically.

A test should pin down the unwinding order for the confirmation over the dialog, including the case where CloseNewGameConfirm runs with the dialog already hidden. It should check that the root handler does nothing while buttonLock is true and that a second press while the quit dialog is open does not call ShowSelectDialog again. It should check that a false answer leaves the app running and clears the flag, and that a first-run launch still routes the first back press to TutorialClose and the second to the quit prompt.

@@ -5,7 +5,8 @@
  * take the global GameContext.buttonLock, play a sound, increment a play counter in SaveData and
  * save, run the transition, set GameContext.mode and round, then load the RoundStart scene 1.5
  * seconds later. Each panel that opens points BackKey.instance.onBack at its own close method, and
- * each close method resets it to null.
+ * each close method hands it back to the menu's own handler, which asks whether to quit the app.
+ * The new-game confirmation hands it back to the normal-game dialog while that is still open.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
 	/// on before touching it.
 	/// </summary>
 	private Animator currentKey;
+	/// <summary>
+	/// True while the quit confirmation opened by the back key is showing, so repeated presses do
+	/// not stack dialogs. Cleared when the dialog answers.
+	/// </summary>
+	private bool isQuitDialogOpen;
 
 	// Use this for initialization
 	void Start()
@@ -181,8 +187,11 @@
 		firstTutorial.gameObject.SetActive(!SaveData.menuTutorialFlag);
 
 		// On a first run the back key closes the tutorial, which also records that it was seen.
+		// Otherwise it starts on the menu's own handler, which offers to quit the app.
 		if (!SaveData.menuTutorialFlag) {
 			BackKey.instance.onBack = TutorialClose;
+		} else {
+			BackKey.instance.onBack = OnMenuBack;
 		}
 
 		// 隠しモードに入る
@@ -294,7 +303,7 @@
 	public void CloseNormalDialog()
 	{
 		normalDialog.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
 	}
 
 	/// <summary>
@@ -315,6 +324,8 @@
 		}
 
 		newGameConfirm.gameObject.SetActive(true);
+		// The back key now closes the confirmation first, not the dialog underneath it.
+		BackKey.instance.onBack = CloseNewGameConfirm;
 	}
 
 	/// <summary>
@@ -323,6 +334,12 @@
 	public void CloseNewGameConfirm()
 	{
 		newGameConfirm.gameObject.SetActive(false);
+		// If the normal-game dialog is still open underneath, the back key returns to it.
+		if (normalDialog.gameObject.activeSelf) {
+			BackKey.instance.onBack = CloseNormalDialog;
+		} else {
+			BackKey.instance.onBack = OnMenuBack;
+		}
 	}
 
 	/// <summary>
@@ -333,7 +350,7 @@
 		// ポップアップは閉じる
 		CloseNewGameConfirm();
 		// Both popups are hidden whichever one triggered the start, and CloseNormalDialog also
-		// clears the back-key handler.
+		// hands the back key to the menu handler, which ignores presses while buttonLock is held.
 		CloseNormalDialog();
 
 		// SE
@@ -589,8 +606,8 @@
 	/// </summary>
 	public void ShowCredit()
 	{
-		// Closing the settings dialog first flushes save data and clears the back handler before
-		// this panel sets its own.
+		// Closing the settings dialog first flushes save data and resets the back handler before
+		// this panel replaces it with its own.
 		CloseSettingDialog();
 		creditPanel.gameObject.SetActive(true);
 		BackKey.instance.onBack = CloseCredit;
@@ -602,7 +619,7 @@
 	public void CloseCredit()
 	{
 		creditPanel.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
 	}
 
 	/// <summary>
@@ -630,7 +647,7 @@
 	public void CloseHelp()
 	{
 		helpPanel.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
 	}
 
 	/// <summary>
@@ -663,7 +680,7 @@
 	public void ClsoeTerms()
 	{
 		termsPanel.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
 	}
 
 	/// <summary>
@@ -675,7 +692,7 @@
 		// ShowTerms close it.
 		SaveData.Flush();
 		configPanel.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
 	}
 
 	/// <summary>
@@ -718,6 +735,34 @@
 		SaveData.MarkMenuTutorialFlag();
 
 		firstTutorial.gameObject.SetActive(false);
-		BackKey.instance.onBack = null;
+		BackKey.instance.onBack = OnMenuBack;
+	}
+
+	/// <summary>
+	/// Back-key handler used while no popup is open. Asks whether to quit the app and quits only
+	/// on the positive choice.
+	/// </summary>
+	private void OnMenuBack()
+	{
+		// Ignored while a game launch or scene change holds the button lock.
+		if (GameContext.buttonLock)
+			return;
+
+		// Ignored while the confirmation is already showing.
+		if (isQuitDialogOpen)
+			return;
+		isQuitDialogOpen = true;
+
+		DialogManager.Instance.SetLabel("OK", "CANCEL", "CLOSE");
+		DialogManager.Instance.ShowSelectDialog("ゲームを終了しますか？", b => {
+			isQuitDialogOpen = false;
+			if (!b) {
+				return;
+			}
+
+			// Writes out pending save data before the app exits.
+			SaveData.Flush();
+			Application.Quit();
+		}); // DialogManager
 	}
 }
